Casting Cruel Summer recomputes each hex's terrain twice. The first recompute runs when only the temperature has moved, and both run while the rest of the map is still partway through the shift. Terrain should be worked out once per hex, from its final temperature and humidity, after the whole world has been shifted. Then the result does not depend on the order the grid is swept in.

The cast walks every hex in `target.map.grid`. For each hex it pulls the temperature toward 1, calls `setTerrain`, then pulls the humidity toward 0 and calls `setTerrain` again. The first recompute therefore classifies the hex from a climate the ritual never means to leave behind: the new temperature paired with the old humidity. Take a hex at temperature 0.4 and humidity 0.6. The first `setTerrain` sees (0.5, 0.6) and the second sees (0.5, 0.5). If the second call fully overwrites the first, the first is only wasted work. If `setTerrain` does anything beyond assigning a terrain type, the intermediate state leaks out. That could mean reacting to a terrain transition or touching what sits on the hex.

There is a second, order-related weakness. Each hex is reclassified while the hexes after it in the x/y sweep are still unshifted and the ones before it are already done. Terrain assignment in a hex map often looks at neighbours, for coastlines, rivers or smoothing. If `setTerrain` does, hexes early in the sweep are probably classified against unshifted neighbours and later ones against shifted neighbours. The same ritual would then give slightly different terrain depending on position. That still needs checking in `setTerrain`, but separating the two phases removes the question entirely.

The fix is two passes over the grid. The first pass only updates `tempMap` and `humidityMap` for every hex. The second pass calls `setTerrain` once per hex, after all climate values are final. With the same 0.4/0.6 hex, the only recompute now sees (0.5, 0.5), and every neighbour it might consult already holds its final values too. I considered a smaller change that keeps one loop and only drops the first `setTerrain` call. That removes the half-updated classification but keeps the order dependence on neighbours, so the separate terrain pass is the better answer. The weighting arithmetic stays exactly as it is, so final temperature and humidity values do not change. Only when and how often terrain is derived changes.

The second pass reads the map from `target.map` and fetches each hex from `grid[x, y]`, the same way the first pass does. It calls `setTerrain` with the hex's own `x` and `y`, so it touches exactly the cells that were shifted. The header comment says terrain is "recomputed after each change", which becomes false, so it has to be updated to describe the single recompute after the whole map has shifted. Callers only hold the shared `Ritual.cruelSummer` instance and invoke it through the `Ritual` interface. Nothing about the signature, required shadow, name, description or time changes.

A test should cast the ritual on a small map and check a few things. Every hex's temperature and humidity should match (t + 0.2) / 1.2 and h / 1.2. Each hex's terrain should equal what `setTerrain` gives when called on the fully shifted map. Casting on a map and on a copy swept in a different order should give identical terrain.

@@ -1,6 +1,6 @@
 /*
  * Shifts the whole world hotter and drier. Every hex on the map has its temperature pulled toward
- * 1 and its humidity toward 0 by a fixed weighting, with terrain recomputed after each change. No
+ * 1 and its humidity toward 0 by a fixed weighting, with terrain recomputed once the whole map has shifted. No
  * target is required, but the passed hex still supplies the map, and the ritual requires 0.4
  * shadow.
  */
@@ -42,7 +42,6 @@
                     float tempNew = ((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength);
 
                     other.map.tempMap[other.x, other.y] = tempNew;
-                    other.map.setTerrain(other.x, other.y);
 
 
 
@@ -56,6 +55,16 @@
                     tempNew = ((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength);
 
                     other.map.humidityMap[other.x, other.y] = tempNew;
+                }
+            }
+
+            // Terrain is derived only once every hex has its final temperature and humidity, so no hex
+            // is classified from a half-updated climate or against neighbours not yet shifted.
+            for (int x = 0; x < target.map.sizeX; x++)
+            {
+                for (int y = 0; y < target.map.sizeY; y++)
+                {
+                    Hex other = target.map.grid[x, y];
                     other.map.setTerrain(other.x, other.y);
                 }
             }
